Filling a GMCmdModel from a row can leave values from an earlier fill in place. If the name, desc, type or params cell yields no value, the model silently keeps what it already held, so a command can end up with another row's type or parameters. After a fill, a field whose cell has no value should be blank: null for the three texts, 0 for type. This applies to any model passed in, including one whose fields carry presets. If the sheet lacks a column entirely, that field should still keep its current value.

DoFillModel takes a model and a row index and sets four fields from the cached column positions. Each read gets a third argument, the fallback, and today that argument is the field's own current value: cfgMb.name for name, cfgMb.type for type, and so on. When the reader finds nothing usable and returns its fallback, the assignment writes the field back onto itself. On a model that has never been filled this is harmless, because the field holds only its initial value. On a model filled earlier, the leftover looks exactly like data from the current row.

Take a model filled from a row with type 2 and params "100", so type is 2 and ps is "100". Now fill the same object from a row whose type and params cells give no value. With the present lines the reads receive 2 and "100" as fallbacks, so the model still says type 2 with ps "100", although the second row says neither. With the new lines the fallbacks are 0 and null, so type becomes 0 and ps becomes null. A row with type 5 and params "7" gives 5 and "7" both before and after, since the fallback plays no part there.

The symptom depends on when the reader uses its fallback. For type I expect an empty cell to do it, since an empty text is no integer. For the string reads it is less certain: the reader may return an empty string for an empty cell, in which case the old text is already overwritten and nothing changes for that cell. That still has to be checked in the base loader, but the fix does not depend on the answer. Whatever makes a read fall back, the row has supplied no value, and something from an earlier fill is the wrong thing to put there.

The simplest cure would be to pass null and 0 directly in the four calls. I don't want to stop there, because two different situations currently share the fallback. One is a cell with no value in a column that exists, where the sheet does speak about the field and says it is blank. The other is a column the sheet does not have, where the sheet says nothing about the field. Blanking in the second case would wipe a value that may have come from somewhere else, and today that value survives whenever the reader falls back. So I treat the two separately.

The position fields already give me a way to tell them apart. They start at -1 and hold that until DoInit has run, so a negative position already means that no column is known. GetHeaderIndex probably returns a negative number for a header it cannot find, in line with that starting value; this is worth confirming. I test for anything below zero and not for -1 exactly, and position 0 counts as a real column. With a negative position the field keeps its current value and the reader is not called at all, so it no longer receives a column number that cannot be right.

Two small private methods carry this rule, GetRowText for the strings and GetRowNumber for type. Each takes the row, the column position and the current value, and the four assignments keep their shape. Repeating the condition in four places would invite one of them to drift. The blank values become named constants, c_blankText and c_blankNumber, so the meaning of a blank field is stated once. They match the defaults of the by-index lookup for ps next to the new methods, which is null, and the ordinary zero for an integer.

Another route would be to reset the fields before the fill and leave the reads alone. That needs the same test for absent columns, since a blanket reset would also clear fields the sheet never mentions, and it leaves the model half cleared if a read throws. Choosing the right fallback at the moment of reading is smaller and keeps a single assignment per field.

One consequence needs saying openly. If a fresh model gives one of these fields a preset other than null or 0, a cell without a value in an existing column now replaces that preset. That follows from the sheet being the authority for its own columns, but the model class should be checked for such presets. Elsewhere, CfgService creates the loader with its parameterless constructor and holds it in a static field, and neither is affected: everything I add is private.

A test should fill one model twice, first from a complete row and then from a row without type and params values, and expect 0 and a ps that no longer holds the first row's text. A second test should use a sheet with no desc column and expect a desc set beforehand to survive. A third should have name as the first column, which pins position 0 as valid. The comments that describe the fallback and the meaning of a negative position have to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Maps the name, desc, type and params columns of a CSV sheet onto GMCmdModel objects. DoInit
  * caches each column's position after the base setup. DoFillModel copies one row into a model
  * using those cached positions. The Get…ById and Get…ByIndex helpers read single cells by column
- * name instead.
+ * name instead. A filled model holds only what its row says: a cell without a value blanks the
+ * field, while a column the sheet does not have leaves the field untouched.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public const string c_type = "type";
 	public const string c_params = "params";
 
+	// What a model field holds after a fill when its cell has no value.
+	private const string c_blankText = null;
+	private const int c_blankNumber = 0;
+
 	/// <summary>
 	/// Column positions found by DoInit; each starts at -1 and keeps that value until DoInit has
-	/// run.
+	/// run. A negative position counts as a column the sheet does not have, and DoFillModel then
+	/// leaves the matching model field as it is.
 	/// </summary>
 	public int m_name_Idx = -1;
 	public int m_desc_Idx = -1;
@@ -40,12 +46,13 @@
 		base.DoFillModel (mb, index);
 
 		// The params column lands in the field ps, type is read as an integer, and the other two
-		// as strings; each read passes the model's current value as the fallback argument.
+		// as strings. The model may have been filled before, so its current value is kept only
+		// when the column is absent, never when the cell merely has no value.
 		var cfgMb = (GMCmdModel)mb;
-		cfgMb.name = GetStringEntryItemByIndex (index, m_name_Idx, cfgMb.name);
-		cfgMb.desc = GetStringEntryItemByIndex (index, m_desc_Idx, cfgMb.desc);
-		cfgMb.type = GetIntEntryItemByIndex (index, m_type_Idx, cfgMb.type);
-		cfgMb.ps = GetStringEntryItemByIndex (index, m_params_Idx, cfgMb.ps);
+		cfgMb.name = GetRowText (index, m_name_Idx, cfgMb.name);
+		cfgMb.desc = GetRowText (index, m_desc_Idx, cfgMb.desc);
+		cfgMb.type = GetRowNumber (index, m_type_Idx, cfgMb.type);
+		cfgMb.ps = GetRowText (index, m_params_Idx, cfgMb.ps);
 	}
 
 	public string GetnameById(int id, string def = null){
@@ -80,5 +87,28 @@
 		return GetEntryItemByIndex (idx, c_params, def);
 	}
 
+	/// <summary>
+	/// Text for a model field: the cell's value, blank if the cell has none, or the current value
+	/// if the sheet has no such column.
+	/// </summary>
+	private string GetRowText(int index, int columnIdx, string current){
+		if (columnIdx < 0) {
+			return current;
+		}
+
+		return GetStringEntryItemByIndex (index, columnIdx, c_blankText);
+	}
+
+	/// <summary>
+	/// Integer for a model field, following the same rule as GetRowText.
+	/// </summary>
+	private int GetRowNumber(int index, int columnIdx, int current){
+		if (columnIdx < 0) {
+			return current;
+		}
+
+		return GetIntEntryItemByIndex (index, columnIdx, c_blankNumber);
+	}
+
 
 }
